UI text is rasterized at a whole pixel size for the current scale, but nothing helps a caller draw it at a whole window pixel, so it can still look soft. In the letterbox mode even the frame itself can start halfway between two pixels. We want the letterbox frame to sit on whole window pixels, with any odd spare pixel in the right or bottom bar, and mouse mapping to follow that frame. UI code also needs to find where a logical position lands in the window and align it to the nearest pixel. The other scale modes must keep their layout.

CrispText goes to some trouble over sharpness: it takes the ceiling of the logical size times the scale as the character size and returns the factor that brings those pixels back to logical units. That covers only the size of the glyphs. Where they are drawn matters as much, because a glyph whose origin falls between two window pixels is probably resampled across both when texture smoothing is on. MapPixel converts from window to logical, but there is no conversion the other way, so UI code has no way to ask which pixel a logical position lands on.

The letterbox branch makes this worse before any text is placed. It multiplies the logical size by the scale, leaves the products unrounded, and centres them by dividing the remaining space by twice the window length. Nothing there keeps the origin or the size on whole pixels. An odd number of spare pixels is enough to put the whole frame half a pixel off.

A 1680x1050 window with a 1280x720 logical size shows it. The largest scale that fits both dimensions is 1.3125, so the frame is 1680 by 945 and 105 rows are left for the bars. The present lines give a viewport top of 105 / 2100, which is 0.05, or 52.5 pixels. Logical y 0 therefore sits in the middle of a pixel row. MapPixel uses the same fraction, so row 52 maps to about -0.38, just outside the view. As far as I know SFML turns a viewport into an integer rectangle when it draws, in which case the frame on screen and the mouse mapping already disagree by half a pixel here.

So the first step is to align the frame itself. I round each scaled length to the nearest whole pixel and floor half of the remainder as the origin. In the example the height stays 945, the top becomes 52, the top bar has 52 rows and the bottom bar 53. Row 52 now maps to logical 0, within float error. Putting the odd pixel always on the right or bottom is an arbitrary choice, but a fixed rule is easy to document and test.

Rounding the size has a small price: on the barred axis the drawn scale may no longer equal Scale exactly. With a 1366x768 window and the same logical size, the scale is about 1.0667 and the width about 1365.33, which becomes 1365. That is a third of a pixel spread across the entire frame. I keep reporting the uniform Scale, because CrispText wants one number, and I say in the remarks on Layout that the two can differ slightly. The alternative, adjusting the logical size to match, would break the promise that this mode keeps it exact.

The second step is the inverse mapping and a snap built on it. MapToPixel returns a fractional window position, since a caller may want to know how far off the grid a point is. SnapToPixel rounds that position to the nearest whole pixel and passes it through MapPixel, so there is one formula back to logical units. For logical y 100 in the example window, the pixel position is 52 plus 131.25, or 183.25; it snaps to 183 and returns about 99.81. I round with a floor after adding a half, because MathF.Round sends ties to the even neighbour, and evenly spaced rows could then alternate in direction.

I considered letting callers simply round their logical coordinates. That is only right at a scale of 1 with a whole origin: at 1.3125, a whole logical coordinate usually lands on a fraction of a pixel. I also considered multiplying by Scale and rounding, but that ignores both the bar offset and the slight difference on the barred axis. Working from the viewport handles both, and it works for the full-window viewport that the branch above the letterbox returns too.

Both directions need the viewport in pixels, so that arithmetic moves out of MapPixel into a private PixelFrame helper. It keeps the clamp of the window size to at least 1 and the tiny minimum for the frame length. The mapping formula in MapPixel stays as it is, so for a given layout it returns the same values as before. Only layouts from the letterbox branch differ, and only where the old frame was fractional. Game computes its layout through Compute and reads the mouse through MapPixel, so in that mode the mouse position can shift by less than a window pixel, in step with the frame. Neither signature changes.

Some degenerate cases deserve care. With an extremely thin frame the scaled length can round to 0, so I clamp it between 1 and the window length. A default Layout has a zero Size, and the new direction divides by that, so it uses the same tiny minimum MapPixel relies on. Snapping also stores the pixel as an integer, so the input has to be a finite position of ordinary size, which UI coordinates should be.

Snapping settles the position and not the size. When the logical size times the scale is not whole, the ceiling in CrispText still leaves a draw scale slightly away from one texel per pixel. I leave that alone, since changing the metrics would alter text layout. The summary there should point to snapping, because the two belong together.

Tests should pin the 1680x1050 case at top 52 and height 945 in pixels, and the 1366x768 case at left 0 and width 1365. A 1920x1200 window, where the frame is already whole at 1080 rows with a top of 60, must give the same viewport as today. I would also check that MapToPixel followed by MapPixel returns the starting point for whole pixels, that snapping twice equals snapping once, and that logical y 100 snaps to about 99.81 in the first case. All of these need a small tolerance, since the viewport is stored as a float fraction of the window.

@@ -11,6 +11,7 @@
     public static class UiViewMath
     {
         /// <summary>Logical view size plus the render viewport implementing the fixed scaling policy.</summary>
+        /// <remarks>Letterbox viewports cover whole pixels, so their drawn scale can differ slightly from Scale.</remarks>
         public readonly record struct Layout(Vector2f Size, float Scale, FloatRect Viewport)
         {
             /// <summary>Logical center of the view: UI drawn here lands at the window middle.</summary>
@@ -22,7 +23,8 @@
         /// <see cref="UiScaleMode.None"/>; for the logical modes a uniform scale is the
         /// largest that still fits both logical dimensions, <see cref="UiScaleMode.Expand"/>
         /// widens the view to the window aspect at that scale, and the remaining mode
-        /// keeps the logical size and shrinks a viewport, leaving black bars on the unused axis.
+        /// keeps the logical size and shrinks a viewport to whole window pixels, leaving black
+        /// bars on the unused axis. An odd spare pixel goes to the right or bottom bar.
         /// </summary>
         public static Layout Compute(Vector2u windowPixels, float logicalWidth, float logicalHeight, UiScaleMode mode)
         {
@@ -60,14 +62,16 @@
             }
 
             // Letterbox/pillarbox: the logical frame is exact, the viewport shrinks to fit.
-            float viewportWidth = logicalWidth * scale;
-            float viewportHeight = logicalHeight * scale;
+            // Example: a 1680x1050 window with a 1280x720 logical size gives a 945px high frame;
+            // it starts at row 52, not 52.5, so the bars are 52px and 53px.
+            (float viewportLeft, float viewportWidth) = CenterOnPixels(logicalWidth * scale, windowWidth);
+            (float viewportTop, float viewportHeight) = CenterOnPixels(logicalHeight * scale, windowHeight);
             return new Layout(
                 new Vector2f(logicalWidth, logicalHeight),
                 scale,
                 new FloatRect(
-                    (windowWidth - viewportWidth) / (2f * windowWidth),
-                    (windowHeight - viewportHeight) / (2f * windowHeight),
+                    viewportLeft / windowWidth,
+                    viewportTop / windowHeight,
                     viewportWidth / windowWidth,
                     viewportHeight / windowHeight));
         }
@@ -78,24 +82,44 @@
         /// </summary>
         public static Vector2f MapPixel(Vector2i pixel, Vector2u windowPixels, Layout layout)
         {
-            float windowWidth = Math.Max(1u, windowPixels.X);
-            float windowHeight = Math.Max(1u, windowPixels.Y);
-            FloatRect viewport = layout.Viewport;
-            float originX = viewport.Left * windowWidth;
-            float originY = viewport.Top * windowHeight;
-            // The tiny minimum avoids dividing by zero on a degenerate viewport.
-            float width = Math.Max(1e-6f, viewport.Width * windowWidth);
-            float height = Math.Max(1e-6f, viewport.Height * windowHeight);
-            // A pixel in the top bar lies above originY, so it maps to a negative logical Y.
+            FloatRect frame = PixelFrame(windowPixels, layout);
+            // A pixel in the top bar lies above the frame, so it maps to a negative logical Y.
             return new Vector2f(
-                (pixel.X - originX) / width * layout.Size.X,
-                (pixel.Y - originY) / height * layout.Size.Y);
+                (pixel.X - frame.Left) / frame.Width * layout.Size.X,
+                (pixel.Y - frame.Top) / frame.Height * layout.Size.Y);
+        }
+
+        /// <summary>
+        /// Logical view coordinates to window pixels, the inverse of <see cref="MapPixel"/>.
+        /// The result is fractional when the point falls between pixels.
+        /// </summary>
+        public static Vector2f MapToPixel(Vector2f point, Vector2u windowPixels, Layout layout)
+        {
+            FloatRect frame = PixelFrame(windowPixels, layout);
+            return new Vector2f(
+                frame.Left + point.X / Math.Max(1e-6f, layout.Size.X) * frame.Width,
+                frame.Top + point.Y / Math.Max(1e-6f, layout.Size.Y) * frame.Height);
+        }
+
+        /// <summary>
+        /// Moves a logical position to the nearest whole window pixel, still in logical units.
+        /// </summary>
+        public static Vector2f SnapToPixel(Vector2f point, Vector2u windowPixels, Layout layout)
+        {
+            Vector2f pixel = MapToPixel(point, windowPixels, layout);
+            // Floor(x + 0.5) sends every tie the same way, so evenly spaced items do not alternate.
+            var nearest = new Vector2i(
+                (int)MathF.Floor(pixel.X + 0.5f),
+                (int)MathF.Floor(pixel.Y + 0.5f));
+            return MapPixel(nearest, windowPixels, layout);
         }
 
         /// <summary>
         /// Crisp text metrics for the current backbuffer scale: the pixel character size to
         /// rasterize at, and the scale mapping those pixels back onto logical units.
         /// The character size is never below 1px, and the UI scale used is never below 1.
+        /// Draw the text at a position from <see cref="SnapToPixel"/>; otherwise its glyphs can
+        /// still fall between pixels.
         /// </summary>
         public static (uint CharacterSize, float Scale) CrispText(uint logicalSize, float uiScale)
         {
@@ -107,5 +131,27 @@
             uint characterSize = Math.Max(1u, (uint)MathF.Ceiling(logicalSize * scale));
             return (characterSize, logicalSize / (float)characterSize);
         }
+
+        /// <summary>The layout's viewport in window pixels.</summary>
+        private static FloatRect PixelFrame(Vector2u windowPixels, Layout layout)
+        {
+            float windowWidth = Math.Max(1u, windowPixels.X);
+            float windowHeight = Math.Max(1u, windowPixels.Y);
+            FloatRect viewport = layout.Viewport;
+            // The tiny minimum avoids dividing by zero on a degenerate viewport.
+            return new FloatRect(
+                viewport.Left * windowWidth,
+                viewport.Top * windowHeight,
+                Math.Max(1e-6f, viewport.Width * windowWidth),
+                Math.Max(1e-6f, viewport.Height * windowHeight));
+        }
+
+        /// <summary>Centers a length in the window on whole pixels; an odd spare pixel goes after it.</summary>
+        private static (float Start, float Length) CenterOnPixels(float length, float windowLength)
+        {
+            // The clamp keeps at least one pixel of an extremely thin frame.
+            float pixels = Math.Clamp(MathF.Round(length), 1f, windowLength);
+            return (MathF.Floor((windowLength - pixels) * 0.5f), pixels);
+        }
     }
 }
